The axis motion parameters give velocity and deceleration, but not how far the axis travels while braking, so every user of the model must work that out. Provide it as a read-only StoppingDistance, ignoring jerk, with change notifications whenever either input changes, so bound displays stay current.

Today the Deceleration and Velocity setters store a value and announce only their own name. The distance the axis needs to come to rest follows from those two values, yet anyone who wants it, for instance to judge the clearance beyond the last measuring point, must repeat the formula and listen to both properties. The experiment data model exposes these parameters as AxisMotionParams, so a figure placed here is within reach of whatever already holds that model.

I compute it on demand as the velocity squared over twice the deceleration instead of storing it, because a stored copy could drift from its inputs. Each of the two setters then also raises StoppingDistance after its own name, inside the existing inequality check, so assigning an unchanged number stays silent. I leave jerk out: the result is the constant-deceleration distance, and a jerk-limited axis needs more. The property comment has to say so, or someone will take the number as a safe margin.

With Deceleration at 500, setting Velocity from 0 to 100 raises one notification at present, for Velocity. Afterwards it raises Velocity and then StoppingDistance, which reads 10000 / 1000 = 10. A velocity of -100 also gives 10, since squaring drops the direction. With both values at zero the bare formula would be 0 / 0, which is NaN, so an axis at rest returns 0 explicitly. A nonzero velocity with zero deceleration gives infinity, which is honest: such an axis never stops. A negative deceleration yields a negative distance; I leave that alone, as the setter accepts any sign.

Tests should pin the value 10, the zero and infinite cases, and the order of the two notifications from each setter. Subscribers that count events or treat every name as an input will notice the additional one, so that is worth checking. If the model is saved by a serializer that writes read-only properties, the output would gain a field; that also has to be checked.

@@ -48,6 +48,7 @@
                 {
                     _deceleration = value;
                     OnPropertyChanged("Deceleration");
+                    OnPropertyChanged("StoppingDistance");
                 }
             }
         }
@@ -64,7 +65,26 @@
                 {
                     _velocity = value;
                     OnPropertyChanged("Velocity");
+                    OnPropertyChanged("StoppingDistance");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance the axis needs to stop from Velocity at a constant Deceleration.
+        /// Jerk is not considered, so a jerk-limited axis needs more than this.
+        /// </summary>
+        public double StoppingDistance
+        {
+            get
+            {
+                // An axis at rest needs no distance, even while Deceleration is still zero.
+                if (_velocity == 0)
+                {
+                    return 0;
+                }
+
+                return _velocity * _velocity / (2 * _deceleration);
             }
         }
 
